In the arena rewards popup, a claim button keeps taking clicks after the first one, while the model is still working on that claim. A quick second tap asks for the same reward again, and if both requests are reported as successful, the claim callback fires twice for one row. A row should have at most one claim waiting at a time. Its button should be disabled until the answer arrives, then go away on success as it does now, or become clickable again on failure. Other rows should stay claimable in the meantime.

The click handler on each claim button calls claim directly and passes it a callback for the result. Nothing happens to the button at the moment of the click. It is hidden only inside that callback, and only when wasClaimed is true. Between the click and the answer the button is still active and still enabled, so the player sees a live button and can press it again.

The callback shape suggests that the answer probably comes from a server and takes a noticeable time. Each extra press in that window starts another claim for the same reward. The view has no memory of having asked already, because the only thing it keeps per row is the button itself in _claimButtons. That missing piece of state is the cause; the handling of the result is otherwise sound.

Take a row whose button is pressed twice before any answer. Under the present code claim runs twice. If the model reports true both times, the first answer hides the button, shows the mark and calls OnRewardClaim, and the second repeats all three. Hiding and marking again is harmless, but OnRewardClaim has then been called twice for a single reward, and whatever listens there may refresh or count twice. If the second answer is false, the view is right by luck, yet a needless request has still gone out.

With the new code the first press finds IsPending false, sets it to true, disables the button and calls claim. The second press, should it get through at all, finds IsPending true and returns. One answer of true then hides the button, shows the mark and calls OnRewardClaim exactly once. When the answer is false, IsPending goes back to false and the button is enabled again, so a later press starts a fresh claim, just as a press after a failure does today.

I want this state in the view and not only in the model. The model may or may not reject a repeated request, which would have to be checked, but even a model that does so would leave a button on screen that looks ready and does nothing useful. The view already owns the enabled state of these buttons, and it holds them disabled through the intro for much the same reason: no claim should start at the wrong moment.

Hiding the button at the click would be shorter, but then a failed claim would have to bring it back, and the row would show neither a button nor a mark while it waits. Disabling keeps the row steady. I also keep an explicit flag beside the disabled state instead of trusting SetEnabled alone, since a click that is already on its way when the button is disabled may still be delivered, and I would rather not depend on how the input handler treats that case.

The flag belongs to a row, not to the whole popup. A single flag for all rows would stop a player from claiming a milestone while a ranked range is waiting, which works today and is not part of the problem. Each claim gets its own callback, so answers for different rows cannot be confused. That is why the list now holds a small ClaimRow with the button, its claimed mark and the pending flag, and why the click and its answer become two short methods that work on one such row.

Order matters inside StartClaim. The flag is set and the button disabled before claim is called, because a model could answer within the call itself. Were the flag set afterwards, an immediate false would enable the button and the code would then mark the row as pending for good. Set first, an immediate answer goes through FinishClaim normally and leaves the row in the right state.

IntroComplete has to follow the new list, and it enables a button only when its row is not pending. The popup calls it once the intro is over, and since buttons start disabled no claim should be waiting by then, so in practice every button is enabled as before. Reading the flag there simply means that a repeated call could not reopen a button in the middle of a claim.

One consequence deserves an honest word. If the model never calls back, the row's button stays disabled for as long as this view lives, whereas today the player could press it again. I accept that, because a timeout here would guess that a claim has failed when it may have gone through, and would reopen the very gap I am closing. The model probably reports false on a failed request, but that is worth checking. The comments that describe the button list and the effect of a click also have to change to match.

A test should use a model stub that holds on to the callbacks it receives. Two clicks on one row should reach the stub once, and answering true should give one OnRewardClaim, a hidden button and a visible mark. Answering false should leave the button shown and enabled, with the next click reaching the stub again. Two further cases are worth pinning: a second row can be claimed while the first waits, and a stub that answers false immediately leaves the button usable.

@@ -2,9 +2,10 @@
  * Builds one row per reward: first every ranked range in order, then every milestone. Init only
  * wires the close button, and the close action reads _parameters when it is clicked, so SetData
  * must run before the first close click. SetData keeps the parameters, adds the rows and lays out
- * the grid, then calls onReady. Each claim button starts disabled and is kept in _claimButtons
- * until IntroComplete enables them. A claim click hands the row's reward to the model, and the row
- * changes only if the model reports success.
+ * the grid, then calls onReady. Each claim button starts disabled and is kept in _claimRows
+ * until IntroComplete enables them. A claim click disables the row's button and hands the row's
+ * reward to the model. The row is marked claimed only if the model reports success; otherwise its
+ * button is enabled again.
  */
 using System.Collections.Generic;
 using EB.Sparx;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The arena rewards popup's view: the event's name and a row for each ranked range and milestone
 /// with its rewards, a claim button while the reward may be claimed and a mark once it is. The
-/// claim buttons take touches once the intro has played.
+/// claim buttons take touches once the intro has played, except while their own claim waits for an
+/// answer.
 /// </summary>
 public class ArenaRewardsPopupPresentation : MonoBehaviour
 {
@@ -29,13 +31,21 @@
         public IArenaRewardsPopupCallbacks Callbacks;
     }
 
+    // IsPending is true from a claim click until the model answers it.
+    private class ClaimRow
+    {
+        public BasicInputHandler Button;
+        public GameObject ClaimedMark;
+        public bool IsPending;
+    }
+
     [SerializeField] private UILabel _titleLabel;
     [SerializeField] private UIGrid _rows;
     [SerializeField] private GameObject _rowPrefab;
     [SerializeField] private ButtonSharedComponent _closeButton;
 
     private Parameters _parameters;
-    private readonly List<BasicInputHandler> _claimButtons = new List<BasicInputHandler>();
+    private readonly List<ClaimRow> _claimRows = new List<ClaimRow>();
 
     public void Init()
     {
@@ -64,9 +74,9 @@
 
     public void IntroComplete()
     {
-        foreach (BasicInputHandler button in _claimButtons)
+        foreach (ClaimRow claimRow in _claimRows)
         {
-            button.SetEnabled(true);
+            claimRow.Button.SetEnabled(!claimRow.IsPending);
         }
     }
 
@@ -86,16 +96,36 @@
         button.gameObject.SetActive(reward.Claimable && !reward.Claimed);
         // Disabled until IntroComplete, so no claim can start while the intro plays.
         button.SetEnabled(false);
-        button.SetOnClickEvent(EB.SafeAction.Wrap<GameObject>(this, go => claim(EB.SafeAction.Wrap<bool>(this, wasClaimed =>
+        ClaimRow claimRow = new ClaimRow { Button = button, ClaimedMark = claimed };
+        button.SetOnClickEvent(EB.SafeAction.Wrap<GameObject>(this, go => StartClaim(claimRow, claim)));
+        _claimRows.Add(claimRow);
+    }
+
+    private void StartClaim(ClaimRow claimRow, EB.Action<EB.Action<bool>> claim)
+    {
+        if (claimRow.IsPending)
+        {
+            return;
+        }
+        // Set before the model is called, because it may answer within the call.
+        claimRow.IsPending = true;
+        claimRow.Button.SetEnabled(false);
+        claim(EB.SafeAction.Wrap<bool>(this, wasClaimed => FinishClaim(claimRow, wasClaimed)));
+    }
+
+    private void FinishClaim(ClaimRow claimRow, bool wasClaimed)
+    {
+        claimRow.IsPending = false;
+        if (wasClaimed)
+        {
+            claimRow.Button.gameObject.SetActive(false);
+            claimRow.ClaimedMark.SetActive(true);
+            _parameters.Callbacks.OnRewardClaim();
+        }
+        else
         {
             // If the model reports false, the button stays shown and can be clicked again.
-            if (wasClaimed)
-            {
-                button.gameObject.SetActive(false);
-                claimed.SetActive(true);
-                _parameters.Callbacks.OnRewardClaim();
-            }
-        }))));
-        _claimButtons.Add(button);
+            claimRow.Button.SetEnabled(true);
+        }
     }
 }
